Filter definitions give a plugin no way to say which kind of layer a plain filter belongs on. A plain definition claims every layer, and a composite definition claims composite layers with nothing finer. A plugin whose filter only makes sense on one layer subtype must either crash or do nothing on the others, and the menu still offers it there. Plugin authors should be able to limit a definition, plain or composite, to a given layer type. By default nothing should change. Naming a type that is not a layer should fail straight away.

Today the layer check lives only in the two `AppliesTo` overrides. `FilterDefinition.AppliesTo` returns `true` without looking at its argument. `CompositeFilterDefinition.AppliesTo` returns `layer is CompositeLayer`. The base class stores the name, filter type, parameter type and category, but nothing about layers. A plugin author who wants to narrow where a filter shows up has no knob to turn. The only way is to subclass a concrete definition and override `AppliesTo`. The XML loader creates the concrete classes directly, so that route is closed for most plugins.

I want one optional setting on `FilterDefinitionBase` that names a `Layer` subtype. It should work like `IsAdjustment`, `Shortcut` and `Category`: a settable property that callers fill in after construction, the same way the XML loader sets `IsAdjustment` and `Category` today. That keeps both constructors of each concrete class as they are, so every existing `new FilterDefinition(Name, type, parameterType)` and `new CompositeFilterDefinition(...)` call still compiles and behaves the same.

The base class should also own the matching. Each override then combines its own rule with the restriction, which is better than making each subclass read the type and test it. I'll add a protected helper that returns true when no restriction is set, and otherwise asks `IsInstanceOfType` on the stored type. The plain definition's `AppliesTo` becomes just that helper. The composite one becomes `layer is CompositeLayer` and the helper, so the composite rule stays a hard floor that the option can only narrow. I thought about letting the option replace each subclass's rule entirely. That would let someone point a composite filter at a non-composite layer, and the call into `ApplyCompositeFilter` would then reach a layer it was never meant for. Narrowing only is the safer meaning.

The setter needs validation in the same spirit as the constructors. Those reject a filter type that is not assignable to `Filter` or `CompositeFilter` by throwing `ArgumentException` with the type's full name followed by "is not a valid Filter" or "is not a valid CompositeFilter". The setter should throw `ArgumentException` the same way, with "is not a valid Layer", whenever the value is not null and not assignable to `Layer`. Setting `typeof(string)` then fails at once with "System.String is not a valid Layer" and never turns into a filter that silently applies nowhere. Setting null clears the restriction, so I need a real backing field rather than an auto-property. I'll declare it next to the other fields, but not as readonly.

Take a few examples. A `FilterDefinition` with no restriction, asked about a `CompositeLayer`, returns `true` now and `true` afterwards, because the helper short-circuits on a null type. The same definition with the restriction set to `typeof(CompositeLayer)` still returns `true` for a composite layer. For any layer that is not a `CompositeLayer`, it now returns `false` where today it would have been `true`. A `CompositeFilterDefinition` restricted to `typeof(Layer)` behaves exactly as before, since every composite layer is a `Layer`.

There are some edge cases. A null layer passed to the plain definition still gets `true` when unrestricted, as it does today. Once a restriction is set, `IsInstanceOfType(null)` gives `false`, which seems right for a filter that claims a specific type. A composite definition restricted to a type that no composite layer derives from will never apply. That is a configuration mistake rather than something to reject in the setter, because the base class cannot know which subclass rule it sits under. The doc comments on both `AppliesTo` overrides currently state the unconditional rule, so they have to say the restriction can narrow it.

Nothing else in this class has to change. `Apply`, `CreatePreviewCommand` and instance creation do not depend on the layer at all. The XML definition loader probably wants an attribute that feeds the new property, but that belongs to another piece of work. Until then, code that builds definitions directly can set it.

A test should pin down several things. An unrestricted plain definition applies to every layer. A restricted one applies only to instances of the chosen type and its subclasses. A composite definition never applies to a non-composite layer, whatever the restriction. Setting a non-`Layer` type throws `ArgumentException` with the expected message. Setting the property back to null restores the old behaviour.

@@ -21,6 +21,7 @@
         private readonly string name;
         private readonly Type filterType;
         private readonly Type parameterType;
+        private Type layerType;
 
         public abstract bool AppliesTo(Layer layer);
 
@@ -48,6 +49,32 @@
         public Shortcut Shortcut { get; set; }
 
         public string Category { get; set; }
+
+        /// <summary>
+        /// Optional Layer subtype this definition is restricted to. When null, only the concrete
+        /// definition's own rule in AppliesTo decides; when set, it can only narrow that rule.
+        /// </summary>
+        public Type LayerType
+        {
+            get { return layerType; }
+            set
+            {
+                if ( value != null && !typeof( Layer ).IsAssignableFrom( value ) )
+                {
+                    throw new ArgumentException( value.FullName + " is not a valid Layer" );
+                }
+
+                layerType = value;
+            }
+        }
+
+        /// <summary>
+        /// True when no LayerType is set, or when the layer is an instance of it.
+        /// </summary>
+        protected bool MatchesLayerType( Layer layer )
+        {
+            return layerType == null || layerType.IsInstanceOfType( layer );
+        }
 
         /// <summary>
         /// A null parameterType means the filter takes no parameters; the menu then omits the "..."
@@ -113,11 +140,11 @@
         }
 
         /// <summary>
-        /// Plain filters apply to any layer.
+        /// Plain filters apply to any layer, unless LayerType restricts them.
         /// </summary>
         public override bool AppliesTo(Layer layer)
         {
-            return true;
+            return MatchesLayerType( layer );
         }
     }
 
@@ -147,11 +174,11 @@
         }
 
         /// <summary>
-        /// Composite filters apply only to composite layers.
+        /// Composite filters apply only to composite layers, further narrowed by LayerType if set.
         /// </summary>
         public override bool AppliesTo(Layer layer)
         {
-            return layer is CompositeLayer;
+            return layer is CompositeLayer && MatchesLayerType( layer );
         }
     }
 }
